Several server behaviours are pinned down for only one setting. The login reply is checked only in deathmatch, although battleroyale is a mode the server accepts. Victory by kills is checked only with a win condition of 3, so an off-by-one at other limits, or a limit of 1, would go unnoticed. Nothing ever runs with more than two players, so fan-out to several recipients and introducing a newcomer to everyone already there are untested. The suite should cover both game modes, several win conditions and a three-player game, without loosening any existing check.

The tests start a real server per case and drive it through RemotePlayer instances over loopback. Each one settles one behaviour, but several behaviours are tried with a single value. The login test hardcodes "deathmatch" and checks that the GamemodeInfo message and the "The selected gamemode is:" console line match it. The kill test hardcodes a win condition of 3, sends three ArrowKill segments and expects exactly two to be relayed before SweetVictory. Every multi-player test stops at two players, Hunter and Prey.

These fixed values leave real gaps. The server is started with a mode name and a win condition, so both are settings, and a test that uses one value cannot tell whether the server honours the setting or just happens to match the constant. In the kill test, "2" is really "win condition minus one". A server that counts up to a hardcoded 3, or compares with the wrong operator, would pass today. A win condition of 1 is a clear boundary: the very first kill must already be the victory, and no ArrowKill should reach Prey.

With two players, "relay to the others" and "relay to the one other" look the same. A server that forwards each datagram to only the first or last client in its list would pass every current test. Likewise, the two-player login test shows the newcomer getting one ForeignLogin. It cannot show that a later newcomer hears of every earlier player, or that every earlier player hears of the newcomer.

My first thought is to write new Fact methods for battleroyale logins and for other win conditions. That would copy whole tests with one literal changed, and the copies would drift. The file uses only Fact so far, but xunit's Theory with InlineData is in the same Xunit namespace it already imports, and it fits here: the test body stays as it is and the literal becomes a parameter. So the login test becomes a Theory over "deathmatch" and "battleroyale". It passes the mode to ServerProcess and checks both the GamemodeInfo message and the console line against it. The kill test becomes a Theory over win conditions 1, 2 and 3. It starts the server with that limit, loops winCondition times, and expects winCondition minus one relayed kills.

For example, with winCondition 2 the loop sends two ArrowKill segments. Under the new lines, the TakeWhile before SweetVictory should hold one ArrowKill from Hunter, and the victory's sender and message are hunter.Endpoint, just as the existing assertions check. With winCondition 1 the count before victory must be 0. With winCondition 3 the test is exactly today's case: three kills and a count of 2, so nothing is loosened. I also check that the server output contains "Wincondition is: " followed by the parameter. That ties the console report to the value passed in, just as the login test already does for 3.

The login Theory keeps its other assertions for both modes: name "Hunter", the port of the endpoint, Color.Red and the lone spawn point (150, 150). The battleroyale victory test already runs two players in that mode with ordinary logins, so I expect the login reply not to depend on the mode. If battleroyale turns out to spawn elsewhere, the server differs between modes in a way the suite should document anyway. The "Wincondition is: 3" assertion in the login test stays as it is, because that test still starts with 3.

For three players I add one Fact that creates Hunter, Prey and a third player, Scout, in that order. Since each RemotePlayer constructor blocks until its own AcceptLogin arrives, Scout joins last. The two-player test shows the earlier player's details reaching the newcomer as ForeignLogin under the newcomer's own identifier. WaitFor by identifier and sender alone would match either of two ForeignLogins, so I use the predicate overload with GetName, once for "Hunter" and once for "Prey". I also check GetEndpoint against each player's Endpoint. Then both Hunter and Prey must get an AcceptLogin under scout.Endpoint naming "Scout". That is the same pattern the two-player test uses for Hunter.

For fan-out, Prey, the middle player, sends one Position, and both Hunter and Scout must receive it under prey.Endpoint with the exact vector. I pick the middle player on purpose: a server that forwards only to the first or only to the last other client would fail at one of the two recipients. No one else sends a Position in that test, so WaitFor on Position from prey.Endpoint cannot match a stale segment. I do not check Scout's colour or spawn point, because nothing in the file says what a third player gets, and guessing would fix behaviour the server may not promise.

The kill Theory with winCondition 1 has one edge to watch. The loop runs once and the victory should come straight away. The "before" sequence is then empty or holds only login and spawn traffic, so the count filtered on ArrowKill is 0. TakeWhile stops at the first SweetVictory, so any later traffic cannot bump the count. For the output check, the server prints its win condition at startup, before any login. So by the time the victory has arrived, server.Output should already hold the line, as it does in the login test without a Wait.Until.

The file header lists what the tests check, and it would become false. It says "spawn points for one and two players" and "kills up to victory" but nothing about game modes or three players. So I reword it to mention logins in both game modes, relaying to two recipients with three players, and kills up to several win conditions. The class summary is about the setup, not the list of cases, so I leave it alone. The comments inside the kill test name "three kills" and "the first two" and "the third". I rewrite them in terms of the win condition so they stay true for every InlineData row.

All new code calls only what the file already uses: ServerProcess with a mode and an int, RemotePlayer, Received.WaitFor in both its identifier and predicate forms, Segment, TryGetVector, GetName, GetEndpoint, and Assert's Equal, True and Contains. Theory and InlineData come from the Xunit namespace already imported, so no new using directive is needed. Test names other code might refer to keep their spelling. The parameterised tests keep their method names, and xunit reports each row under that name with its argument.

What the new cases pin down is clear. The mode name must flow from the command line to both the GamemodeInfo reply and the console. Victory must come on exactly the kill that reaches the configured limit, with every earlier kill relayed. A third player must be introduced to, and announced to, each existing player. A datagram from any one player must reach every other player, not just one.

@@ -2,9 +2,10 @@
  * Starts a fresh server process for each test and drives it with RemotePlayers over loopback. Each
  * RemotePlayer constructor blocks until its own AcceptLogin arrives, so players join in the order
  * they are created, and the using declarations dispose the players before the server. The tests
- * check the login reply, spawn points for one and two players, relaying under the sender's
- * identifier, a stray datagram, kills up to victory, a logout, a repeated login, and the console
- * client program.
+ * check the login reply in both game modes, spawn points for one and two players, relaying under
+ * the sender's identifier, a three-player game where a newcomer meets everyone and a relay reaches
+ * both others, a stray datagram, kills up to victory for several win conditions, a logout, a
+ * repeated login, and the console client program.
  */
 using System.IO;
 using System.Linq;
@@ -25,10 +26,12 @@
             player.Received.WaitFor(s => s.Sender == player.Endpoint && s.Segment.DataIdentifier == DataIdentifier.Spawnposition &&
                                          s.Segment.TryGetVector(out var v) && (v == at || Vector2.Distance(v, at) < tolerance), "the spawn point " + at);
 
-        [Fact]
-        public void ALoginIsAnsweredWithNameColourSpawnPointAndGameMode()
-        {
-            using var server = new ServerProcess("deathmatch", 3);
+        [Theory]
+        [InlineData("deathmatch")]
+        [InlineData("battleroyale")]
+        public void ALoginIsAnsweredWithNameColourSpawnPointAndGameMode(string gamemode)
+        {
+            using var server = new ServerProcess(gamemode, 3);
             using var hunter = new RemotePlayer("Hunter");
 
             var login = hunter.Received.WaitFor(DataIdentifier.AcceptLogin).Segment;
@@ -40,8 +43,8 @@
             Assert.True(hunter.Received.WaitFor(DataIdentifier.Spawnposition, hunter.Endpoint).Segment.TryGetVector(out var spawn));
             // A lone player spawns at (150, 150).
             Assert.Equal(new Vector2(150, 150), spawn);
-            Assert.Equal("deathmatch", hunter.Received.WaitFor(DataIdentifier.GamemodeInfo).Segment.Message);
-            Assert.Contains("The selected gamemode is: deathmatch", server.Output);
+            Assert.Equal(gamemode, hunter.Received.WaitFor(DataIdentifier.GamemodeInfo).Segment.Message);
+            Assert.Contains("The selected gamemode is: " + gamemode, server.Output);
             Assert.Contains("Wincondition is: 3", server.Output);
         }
 
@@ -85,6 +88,35 @@
         }
 
         [Fact]
+        public void WithThreePlayersTheNewcomerMeetsBothAndARelayReachesEachOther()
+        {
+            using var server = new ServerProcess("deathmatch", 3);
+            using var hunter = new RemotePlayer("Hunter");
+            using var prey = new RemotePlayer("Prey");
+            using var scout = new RemotePlayer("Scout");
+
+            // Each earlier player's details reach the newcomer under the newcomer's own identifier.
+            var knownHunter = scout.Received.WaitFor(s => s.Sender == scout.Endpoint && s.Segment.DataIdentifier == DataIdentifier.ForeignLogin &&
+                                                          s.Segment.GetName() == "Hunter", "Hunter's details").Segment;
+            Assert.Equal(hunter.Endpoint, knownHunter.GetEndpoint());
+            var knownPrey = scout.Received.WaitFor(s => s.Sender == scout.Endpoint && s.Segment.DataIdentifier == DataIdentifier.ForeignLogin &&
+                                                        s.Segment.GetName() == "Prey", "Prey's details").Segment;
+            Assert.Equal(prey.Endpoint, knownPrey.GetEndpoint());
+            // Both earlier players hear of the newcomer.
+            Assert.Equal("Scout", hunter.Received.WaitFor(DataIdentifier.AcceptLogin, scout.Endpoint).Segment.GetName());
+            Assert.Equal("Scout", prey.Received.WaitFor(DataIdentifier.AcceptLogin, scout.Endpoint).Segment.GetName());
+
+            // The middle player sends, so a relay to only the first or only the last would fail.
+            prey.Send(new Segment(new Vector2(12, -8), DataIdentifier.Position));
+
+            foreach (var other in new[] { hunter, scout })
+            {
+                Assert.True(other.Received.WaitFor(DataIdentifier.Position, prey.Endpoint).Segment.TryGetVector(out var where));
+                Assert.Equal(new Vector2(12, -8), where);
+            }
+        }
+
+        [Fact]
         public void DatagramsTheServerCannotTakeLeaveItListening()
         {
             using var server = new ServerProcess("deathmatch", 3);
@@ -105,15 +137,18 @@
             }
         }
 
-        [Fact]
-        public void KillsUpToTheWinConditionBringVictoryToTheShooter()
-        {
-            using var server = new ServerProcess("deathmatch", 3);
-            using var hunter = new RemotePlayer("Hunter");
-            using var prey = new RemotePlayer("Prey");
-
-            // Three kills with a win condition of 3.
-            for (var i = 0; i < 3; i++)
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void KillsUpToTheWinConditionBringVictoryToTheShooter(int winCondition)
+        {
+            using var server = new ServerProcess("deathmatch", winCondition);
+            using var hunter = new RemotePlayer("Hunter");
+            using var prey = new RemotePlayer("Prey");
+
+            // As many kills as the win condition asks for.
+            for (var i = 0; i < winCondition; i++)
             {
                 hunter.Send(new Segment(prey.Endpoint, DataIdentifier.ArrowKill));
             }
@@ -122,9 +157,10 @@
             Assert.Equal(hunter.Endpoint, victory.Sender);
             Assert.Equal(hunter.Endpoint, victory.Segment.Message);
             var before = prey.Received.Segments.TakeWhile(s => s.Segment.DataIdentifier != DataIdentifier.SweetVictory);
-            // Only the first two kills are relayed as ArrowKill. The third reaches Prey as the
+            // Every kill before the last is relayed as ArrowKill. The last reaches Prey as the
             // victory, with the shooter's endpoint as its message.
-            Assert.Equal(2, before.Count(s => s.Sender == hunter.Endpoint && s.Segment.DataIdentifier == DataIdentifier.ArrowKill));
+            Assert.Equal(winCondition - 1, before.Count(s => s.Sender == hunter.Endpoint && s.Segment.DataIdentifier == DataIdentifier.ArrowKill));
+            Assert.Contains("Wincondition is: " + winCondition, server.Output);
         }
 
         [Fact]
